The file-path image converter always decodes the whole picture at full resolution, even where it only feeds a small thumbnail in a list. A folder of large photos therefore keeps several full-size bitmaps in memory at once and takes longer to show. A binding should be able to ask for the image at a reduced size. That size should come either from the converter as it is declared in XAML or per binding through the converter parameter. The image's aspect ratio must be kept. Bindings that ask for nothing should keep getting the full image, and unreadable files should still show nothing.

Today `FilePathToImageConverter.Convert` does three things. It returns null for anything that is not a string or for a path that `File.Exists` rejects. Otherwise it returns `new Bitmap(path)` inside a try block, and any exception becomes null. The comment above the try already admits that a new Bitmap is read from disk on every conversion. What it does not say is that the bitmap is always decoded at the file's own pixel size. The converter ignores its `parameter` argument completely, so a binding has no way to ask for less.

That is a real cost for an image converter. A camera photo of 4000 by 3000 pixels decodes to about 48 MB at four bytes per pixel. That is far more than an 80-pixel thumbnail cell needs, and the control then scales it down again at render time. The cost grows with the number of rows bound at once, so it belongs to this converter's own job rather than being a general concern.

Avalonia's `Bitmap` already has what is needed. `Bitmap.DecodeToWidth` and `Bitmap.DecodeToHeight` take a stream, a target size and a `BitmapInterpolationMode`, and they decode straight to the smaller size while keeping the aspect ratio. Both live in `Avalonia.Media.Imaging`, which the file already imports. So no new using is needed, and `File.OpenRead` comes from the same place as the `File.Exists` call that is already there.

I want two ways to set the size, because the two call patterns differ. One converter resource declared in XAML with a fixed width fits a list where every thumbnail is the same size. So I give the class settable `DecodeWidth` and `DecodeHeight` properties, both `int?`, plus an `InterpolationMode` that defaults to `HighQuality`, which matches the decode methods' own default. A single shared resource used at different sizes needs a per-binding override instead, and `ConverterParameter` is the natural place for it. Since the parameter is unused today, giving it meaning breaks nothing a correct binding relies on. Any existing binding that happens to pass a numeric parameter would start getting a smaller image, but that is probably not the case and still has to be checked.

The order of precedence is as follows. A positive width from the parameter wins. Failing that, a positive `DecodeWidth` applies. Failing that, a positive `DecodeHeight` applies. When none of these holds, the image is read at full size exactly as now. Height is only reachable through the property. I keep the parameter to one number because a compact "width" literal is what XAML authors will reach for, and a combined format would need its own parser and error rules for little gain.

Parsing the parameter needs care. XAML hands `ConverterParameter` over as a string unless the author uses an explicit `x:Int32`, so I accept both an `int` and a string. The string is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than the `culture` argument, because XAML literals are written culture-free. Zero, negative numbers and text that does not parse all fall back to `DecodeWidth` rather than throwing. That keeps the converter's current habit of never failing a binding.

I considered reading the file's real dimensions first so that a small image is never enlarged. Doing that means opening and probing the file a second time for every row, which undercuts the point of the change. So a 100-pixel-wide icon with a requested width of 200 comes back 200 wide. The Image control would stretch it to fill the cell anyway, so I accept that and document it through the property comments rather than adding a probe.

For streams, the reduced path opens the file with `File.OpenRead` in a `using` declaration. The decode methods read eagerly, so disposing the stream when `Load` returns is safe. The full-size path keeps `new Bitmap(path)` unchanged, so for bindings with no size the result is identical to today. The whole load stays inside the existing try/catch. A file that vanishes between `File.Exists` and the open, a locked file, or a corrupt image all still give null. I widen the comment so it also covers files that cannot be opened, because the stream open is now a new way to fail.

Take an example: a path to a 4000 by 3000 JPEG with ConverterParameter "200". Under the present lines the parameter is ignored, and the result is a 4000 by 3000 bitmap. Under the new lines `ResolveWidth` returns 200, `Load` calls `DecodeToWidth`, and the result is 200 by 150. Now take the same path with no parameter and with both properties left null. `ResolveWidth` falls back to `DecodeWidth`, which is null, and `Load` sees neither size above zero and calls `new Bitmap(path)`, giving 4000 by 3000 as before. With parameter "abc" and `DecodeHeight` set to 120, the width resolves to null and the height path gives 160 by 120.

On the surrounding text: the file header lists what each converter turns values into and says none keeps state between calls. The new properties are configuration fixed at declaration, not state carried from one call to the next, so that sentence stays true. I add one sentence there saying the image converter can decode at a reduced size, and I extend the class summary the same way. The statement that any value other than an existing path gives no image is unchanged, and I keep it.

Nothing else in the file changes. `ConvertBack` still throws `NotSupportedException`, and the other converters keep their results. The new helpers are private, so the public surface grows only by the three properties, which XAML sets by name. No uses of this converter turned up elsewhere in the program, so no call site needs adjusting.

A test should pin down the following. The full-size result holds when no size is given. A string parameter "200" on a wide image gives width 200 with the height in proportion. An `int` parameter behaves the same. A parameter of "0", "-5" or "abc" falls back to `DecodeWidth`. `DecodeHeight` is used only when no width applies. A missing file or a non-string value still gives null. A file with garbage bytes gives null on both the full-size and the reduced paths, so the catch visibly covers the new stream-based decode too.

@@ -1,7 +1,8 @@
 /*
  * Value converters for Avalonia bindings. Each one turns a bound value into a bool, a brush, a
  * bitmap or status text. Every converter except InverseBoolConverter throws NotSupportedException
- * from ConvertBack, so those bindings work one way only. None keeps state between calls.
+ * from ConvertBack, so those bindings work one way only. None keeps state between calls. The image
+ * converter can decode a file at a reduced size, set by its properties or by the converter parameter.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -64,19 +65,61 @@
 }
 
 /// <summary>
-/// Loads the image at an existing file path; any other value gives no image.
+/// Loads the image at an existing file path; any other value gives no image. Thumbnails can be
+/// decoded at a reduced size so a large photo does not sit in memory at full resolution.
 /// </summary>
 public class FilePathToImageConverter : IValueConverter
 {
+    /// <summary>
+    /// Width in pixels to decode to, keeping the aspect ratio. Null or a value below 1 leaves the
+    /// width free. A converter parameter that reads as a positive whole number overrides it. A
+    /// smaller image is scaled up to this width.
+    /// </summary>
+    public int? DecodeWidth { get; set; }
+
+    /// <summary>
+    /// Height in pixels to decode to, keeping the aspect ratio. Used only when no width applies.
+    /// </summary>
+    public int? DecodeHeight { get; set; }
+
+    /// <summary>
+    /// Scaling quality for a reduced decode. It has no effect when the image is read at full size.
+    /// </summary>
+    public BitmapInterpolationMode InterpolationMode { get; set; } = BitmapInterpolationMode.HighQuality;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A non-string or a path to a missing file gives no image before any Bitmap is built.
         if (value is not string path || !File.Exists(path)) return null;
-        // A new Bitmap is read from disk on every conversion. A file that fails to decode is
-        // swallowed to null, so the binding shows nothing instead of throwing.
-        try { return new Bitmap(path); }
+        // A new Bitmap is read from disk on every conversion. A file that cannot be opened or fails
+        // to decode is swallowed to null, so the binding shows nothing instead of throwing.
+        try { return Load(path, ResolveWidth(parameter), DecodeHeight); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Decodes at the requested width, else at the requested height, else at full size. Sizes
+    /// below 1 count as not requested.
+    /// </summary>
+    private Bitmap Load(string path, int? width, int? height)
+    {
+        if (width is not > 0 && height is not > 0) return new Bitmap(path);
+        using var stream = File.OpenRead(path);
+        return width is > 0
+            ? Bitmap.DecodeToWidth(stream, width.GetValueOrDefault(), InterpolationMode)
+            : Bitmap.DecodeToHeight(stream, height.GetValueOrDefault(), InterpolationMode);
+    }
+
+    /// <summary>
+    /// The converter parameter wins when it is a positive int or a string holding one, read with
+    /// the invariant culture as XAML literals are. Anything else falls back to DecodeWidth.
+    /// </summary>
+    private int? ResolveWidth(object? parameter) => parameter switch
+    {
+        int width when width > 0 => width,
+        string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width) && width > 0 => width,
+        _ => DecodeWidth
+    };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
